When the height of an embedded flaw changes, through growth or an entered value, the ligament p stays where it was. The near edge is therefore pinned and all the extra height goes towards the far side. Users who assess a flaw that extends evenly from a fixed centre cannot model that without correcting p by hand at each step. Offer a switch on the embedded flaw model, `HoldCentreDepth`, off by default, that keeps the centre depth a + p constant whenever the half-height changes, including the two constant a/c entries. With it off, every result stays as it is.

The half-height a changes in four situations here: the "Flaw Height (2a)" entry, the two constant a/c entries, and Grow when the direction includes depth. None of them touches p. Since p is the distance from the surface to the nearer edge, the centre of the flaw sits at p + a, and raising a alone pushes the centre deeper by the same amount. The near tip never moves and the far tip takes the whole increase in height.

That is a legitimate convention, and results people already have rest on it, so I do not want to replace it. The other reading is just as natural for an embedded flaw, though: adding dx to a half-height suggests that each tip advances by dx from a fixed centre, which should eat dx out of the ligament. Today the model offers no way to ask for that, and because p matters to the assessment, the difference is more than cosmetic.

I therefore add a public boolean, HoldCentreDepth, to this model. As an auto-property it starts out false whichever constructor runs. The factory and the existing test both create the model with the parameterless constructor and will keep today's behaviour without any change. It is a plain setting on the view model; I am not storing it with the flaw data, because that would alter what gets saved for the sake of a choice about how to vary the numbers.

The rule itself is one line: p changes by the old a minus the new a. I write it under an if in each setter instead of always assigning p, so that with the switch off p is not written at all. That matters if assigning a data property raises a change notification, which it probably does somewhere in the data model. The order matters too: p has to be corrected while the old a is still stored. In the entry that takes c, the new a is derived from the old ratio, so I compute it first into a local, adjust p, and then store a and c. The arithmetic for a and c remains the same expression as now.

Take a = 2, c = 4, p = 3, so the centre is at 5. Entering a height of 6 today gives a = 3 and p = 3, with the centre at 6. With the switch on it gives a = 3 and p = 2, and the centre stays at 5. Entering c = 6 at constant a/c gives a = 6 * (2 / 4) = 3 in both cases, with p remaining 3 when off and becoming 2 when on. Growing by dx = 0.5 in depth gives a = 2.5, with p = 3 when off and 2.5 when on.

Growth in length only leaves a alone, so p must stay put there whatever the switch says, and an unknown direction must still throw before anything is changed. A negative dx works symmetrically: a shrinks and the ligament gets larger.

A large enough height drives the ligament to zero or below: from the same start, a height of 12 gives a = 6 and p = -1. I leave that value as it comes out. Clamping it at zero would silently move the centre, which is exactly what the option promises not to do, and entering a smaller height afterwards would no longer restore the earlier ligament. A non-positive p means that the flaw has reached the surface, and the validation of p should probably report it; that is worth confirming. One consequence to know about is that an analysis varying both height and ligament will see the height entry shift a ligament that was set before it.

A test should pin the four paths with the switch on, checking that a + p is unchanged and that c follows the ratio in both constant a/c entries. It should also check that length-only growth leaves p alone, and repeat the same inputs with the switch off to show p untouched. Values such as those above are exact in binary; otherwise the comparison needs a small tolerance, since p is reached by subtraction.

@@ -13,6 +13,14 @@
     {
         public override bool IsDepthVisible => true;
         public override bool IsLengthVisible => true;
+
+        /// <summary>
+        /// What stays fixed when the half-height a changes, by entry or by growth. False (default):
+        /// the nearer edge, so p is kept and the flaw extends away from the surface. True: the flaw
+        /// centre at depth a + p, so p gives up what a gains. p is not limited here and is zero or
+        /// negative once the flaw reaches the surface.
+        /// </summary>
+        public bool HoldCentreDepth { get; set; }
 
         public VMFlawEmbedded(DataModel.Geometry.Flaw.FlawData _flaw)
             : this()
@@ -31,7 +39,12 @@
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight,
                                  "Flaw Height (2a)",
                                  c => 2 * c.GeometryData.a,
-                                 (c, x) => c.GeometryData.a = x / 2.0);
+                                 (c, x) =>
+                                 {
+                                     if (HoldCentreDepth)
+                                         c.GeometryData.p += c.GeometryData.a - x / 2.0;
+                                     c.GeometryData.a = x / 2.0;
+                                 });
             AddSensCritParameter(SensitiveCriticalParameter.FlawLength,
                                  "Flaw Length (2c)",
                                  c => 2 * c.GeometryData.c,
@@ -53,28 +66,49 @@
                                  c => c.GeometryData.W,
                                  (c, x) => c.GeometryData.W = x);
             // Both keep the aspect ratio: the other half-dimension is rescaled with the old ratio
-            // before the entered one is stored.
+            // before the entered one is stored. A held centre depth needs the old a as well, so p
+            // is corrected first.
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_a,
                                  "constant a/c, entering a",
                                  c => c.GeometryData.a,
-                                 (c, x) => { c.GeometryData.c = x * (c.GeometryData.c / c.GeometryData.a); c.GeometryData.a = x; });
+                                 (c, x) =>
+                                 {
+                                     if (HoldCentreDepth)
+                                         c.GeometryData.p += c.GeometryData.a - x;
+                                     c.GeometryData.c = x * (c.GeometryData.c / c.GeometryData.a);
+                                     c.GeometryData.a = x;
+                                 });
             AddSensCritParameter(SensitiveCriticalParameter.FlawHeight_a_Vs_FlawLength_c_enter_c,
                                  "constant a/c, entering c",
                                  c => c.GeometryData.c,
-                                 (c, x) => { c.GeometryData.a = x * (c.GeometryData.a / c.GeometryData.c); c.GeometryData.c = x; });
+                                 (c, x) =>
+                                 {
+                                     double newA = x * (c.GeometryData.a / c.GeometryData.c);
+                                     if (HoldCentreDepth)
+                                         c.GeometryData.p += c.GeometryData.a - newA;
+                                     c.GeometryData.a = newA;
+                                     c.GeometryData.c = x;
+                                 });
         }
 
         /// <summary>
-        /// Adds dx to a, to c, or to both. Any other direction throws.
+        /// Adds dx to a, to c, or to both. Any other direction throws. Where a grows and the centre
+        /// depth is held, p shrinks by dx.
         /// </summary>
         protected override void Grow(double dx, TearingDirection direction)
         {
             if (direction == TearingDirection.DepthOnly)
+            {
+                if (HoldCentreDepth)
+                    Flaw.p = Flaw.p - dx;
                 Flaw.a = Flaw.a + dx;
+            }
             else if (direction == TearingDirection.LengthOnly)
                 Flaw.c = Flaw.c + dx;
             else if (direction == TearingDirection.LengthAndDepth)
             {
+                if (HoldCentreDepth)
+                    Flaw.p = Flaw.p - dx;
                 Flaw.a = Flaw.a + dx;
                 Flaw.c = Flaw.c + dx;
             }
